The three privacy and security switches (UseSecurity, StoreTFN, StoreAccountNumber) and the HasKey flag in the config file only count as on when the text is exactly "True". Someone who edits the file by hand and writes "true", "TRUE" or " True " gets the setting silently turned off. The reader should accept these common spellings so hand-edited settings behave the way they look.

ReadPrefs walks the config file with an XmlTextReader. For each of the four boolean elements it reads the element text and compares it with the literal "True" using ==. Any other text sets the field to false. The comment there explains the reason: _SavePrefs writes the values with bool.ToString, which produces "True" or "False", so a file the program wrote itself always round-trips. The weakness is that the file is plain, indented XML, and people can edit it by hand. The usual lowercase XML spelling "true" then turns the feature off with no warning. That matters most for StoreTFN and StoreAccountNumber, which decide whether sensitive numbers are kept. It is also the check the print window makes when it decides what to show.

I want one small private static helper that takes the element text and returns true when the text, trimmed, equals "True" ignoring case (string.Equals with StringComparison.OrdinalIgnoreCase). Each of the four cases then becomes a single assignment through that helper. I prefer this over bool.TryParse. TryParse would also accept "false" spellings, but it gives nothing better for unknown text, and it would raise the question of whether an unparseable value should keep the field's current value or reset it. Today anything that is not "True" gives false, and I keep that rule, so a misspelled or empty element still means off. Repeating the case-insensitive comparison inline four times would also work, but the helper keeps the cases short. It also guarantees that all four flags follow the same rule.

Some examples. With <StoreTFN>true</StoreTFN>, the present lines set _StoreTFN to false, and the new lines set it to true. With <UseSecurity> TRUE </UseSecurity>, the present lines give false, and the new lines trim the text and give true. With <HasKey>False</HasKey> or an empty <HasKey/>, both versions give false. A file written by _SavePrefs contains exactly "True" or "False" with no inner whitespace, so every value the program writes reads back unchanged. The writing side needs no change, and the stored format stays as it is.

Edge cases: ReadElementContentAsString returns an empty string for an empty element, not null. I still let the helper treat null as false, so it is safe on its own. The text "1" or "yes" stays false, as it is today, because I am not widening the set of accepted words beyond case and whitespace. DBType and Validator are left alone. DBType already falls back to SQLCE for anything unknown, which is a separate decision. The comment in the UseSecurity case describes the exact comparison, so it has to be rewritten to state the new rule.

A test should write a config file by hand with "true", " TRUE ", "False" and an empty element across the four flags, build a MivarelConfig, and check the resulting properties. It should also save and reload a default config to confirm the round trip gives the same values as before.

@@ -119,39 +119,20 @@
                         case XmlNodeType.Element:
                             switch (reader.Name) {
                                 case "UseSecurity":
-                                    string us = reader.ReadElementContentAsString();
-                                    // The comparison is exact. bool.ToString in _SavePrefs writes
-                                    // "True" or "False", so "True" gives true while "False",
-                                    // "true" or an empty element all give false.
-                                    if (us == "True") {
-                                        _UseSecurity = true;
-                                    } else {
-                                        _UseSecurity = false;
-                                    }
+                                    // bool.ToString in _SavePrefs writes "True" or "False", but
+                                    // hand-edited files are read leniently: "True", "true" or
+                                    // " TRUE " give true, while "False", other text or an empty
+                                    // element all give false.
+                                    _UseSecurity = _ParseFlag(reader.ReadElementContentAsString());
                                     break;
                                 case "StoreTFN":
-                                    string st = reader.ReadElementContentAsString();
-                                    if (st == "True") {
-                                        _StoreTFN = true;
-                                    } else {
-                                        _StoreTFN = false;
-                                    }
+                                    _StoreTFN = _ParseFlag(reader.ReadElementContentAsString());
                                     break;
                                 case "StoreAccountNumber":
-                                    string sac = reader.ReadElementContentAsString();
-                                    if (sac == "True") {
-                                        _StoreAccountNumber = true;
-                                    } else {
-                                        _StoreAccountNumber = false;
-                                    }
+                                    _StoreAccountNumber = _ParseFlag(reader.ReadElementContentAsString());
                                     break;
                                 case "HasKey":
-                                    string isKey = reader.ReadElementContentAsString();
-                                    if (isKey == "True") {
-                                        _hasKey = true;
-                                    } else {
-                                        _hasKey = false;
-                                    }
+                                    _hasKey = _ParseFlag(reader.ReadElementContentAsString());
                                     break;
                                 case "Validator":
                                     // ReadElementContentAsBase64 decodes the base64 text into raw
@@ -193,6 +174,18 @@
                 // comes out as a fatal TXDataException that carries the original message.
                 throw new TXDataException(ErrorSeverity.FatalError, e.Source, "Config XML error", e.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns the text of a boolean setting into a value. Case and surrounding whitespace are
+        /// ignored, so "True", "true" and " TRUE " all give true; anything else gives false.
+        /// </summary>
+        private static bool _ParseFlag(string text)
+        {
+            if (text == null) {
+                return false;
+            }
+            return string.Equals(text.Trim(), "True", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
